DeepClone does not always return a faithful copy of the text in an object. A string member stored as an element comes back with its "\r\n" line breaks reduced to "\n", a string made only of spaces comes back empty, and a control character such as U+0001 makes the whole clone come back null. A clone should hold the same text as its source, because code that copies an object expects to work on equal data. The XML that Serialize produces and the way Deserialize reads existing files must stay exactly as they are.

DeepClone is a plain composition: it hands the target to Serialize and feeds the resulting string to Deserialize with the target's type. Both halves are tuned for readable files, not for copying. Serialize writes through an XmlTextWriter with Formatting.Indented, and Deserialize gives a StringReader straight to the XmlSerializer. For configuration data that is fine, but a clone inherits every liberty that XML takes with text, and nobody calling a method of that name expects it.

The first loss is the carriage return. In element content the XmlTextWriter puts a "\r" into the output as a raw character, and an XML reader has to normalise a raw "\r\n" to "\n". So a member holding "a\r\nb" is written with the raw pair and read back as "a\nb". The only way to carry a carriage return through XML is as a character reference, which normalisation leaves alone.

The second loss is on the reading side. When XmlSerializer is given a TextReader it builds its own XML reader, and that one skips insignificant whitespace. A member holding three spaces is written as an element containing three spaces, but the reader reports no text at all, and the member ends up as "". The third case is harsher: a string containing U+0001 is written as the reference &#x1;, which the serializer's own reader probably rejects as an invalid character. The exception is swallowed, and the clone is null.

The tempting fix is to change the writer and reader for everyone, but that reaches too far. Callers use Deserialize to load map data, the login server list and asset bundle maps, and a different whitespace policy there could alter what those files mean. Serialize's text may well be saved somewhere too, so its indentation and line breaks should not move. The strict behaviour therefore belongs to DeepClone alone, where the XML is a private intermediate that never leaves the method.

I also don't want a second copy of the serialization code just for cloning. The two public methods become thin entries to private ReadObject and WriteObject, which take an exactText flag; Serialize and Deserialize pass false and DeepClone passes true. With false, the writer is still an XmlTextWriter over the stream with BOM-less UTF-8 and indented formatting, and the reader is still the bare StringReader. The flag stays private, since offering it publicly would invite mixing an exact write with an ordinary read, which loses whitespace again.

With exactText on, the writer comes from XmlWriter.Create with NewLineHandling.Entitize, so "a\r\nb" goes out as a, &#xD;, a raw newline and b, and comes back as "a\r\nb". The reader comes from XmlReader.Create with whitespace kept, so three spaces come back as three spaces. CheckCharacters is off on both sides, and it has to be both: the writer would otherwise throw on U+0001, and the reader would otherwise refuse the reference the writer produced. The encoding is still UTF-8 without a byte-order mark, so the shared decoding step needs no special case.

Leaving out indentation in the exact form is deliberate. Once the reader reports whitespace, indentation around child elements becomes something it can see, and a type that mixes text with elements could pick it up as content. XmlWriterSettings does not indent unless asked, so the intermediate contains only whitespace that came from the object itself. The local that holds the writer becomes an XmlWriter, which offers the same Serialize overload, Flush and Close, so the code after it works for either kind.

Failure behaviour should not shift. If writing the object fails for a type that XmlSerializer accepts, WriteObject still yields an empty string, reading that fails for want of a root element, and DeepClone returns null as it does today. A null target still ends in a NullReferenceException, because target.GetType() is still evaluated in the DeepClone call. What XmlSerializer ignores, such as private fields, is still not copied; exactness here is about text values, and the comment on DeepClone needs to say so.

Tests should clone a small public class with a string element and compare the values for "a\r\nb", for three spaces, for a string containing U+0001, and for an ordinary word and an empty string as controls. One more case should pin the boundary: Serialize on the same class still gives indented text with a raw carriage return rather than &#xD;, and Deserialize of a whitespace-only element still gives what it gives today. That last check is what would catch someone later flipping the flag for the public methods.

@@ -1,7 +1,7 @@
 /*
- * Wraps XmlSerializer to turn objects into indented UTF-8 XML strings and back, and uses that
- * round trip for DeepClone. Deserialize logs failures and returns null, while Serialize returns an
- * empty string on any failure.
+ * Wraps XmlSerializer to turn objects into indented UTF-8 XML strings and back. Deserialize logs
+ * failures and returns null, while Serialize returns an empty string on any failure. DeepClone
+ * makes the same round trip with unindented XML that keeps text values exact.
  */
 using System;
 using System.Linq;
@@ -22,13 +22,33 @@
 
     public static object Deserialize(string Xml, Type ThisType)
     {
+        return ReadObject(Xml, ThisType, false);
+    }
+
+    // With exactText, whitespace-only text and escaped control characters are read as they stand.
+    static object ReadObject(string Xml, Type ThisType, bool exactText)
+    {
         XmlSerializer deseriSerializer = new XmlSerializer(ThisType);
         object deseriedObj;
         try
         {
             using (StringReader reader = new StringReader(Xml))
             {
-                deseriedObj = deseriSerializer.Deserialize(reader);
+                if (exactText)
+                {
+                    XmlReaderSettings settings = new XmlReaderSettings();
+                    settings.IgnoreWhitespace = false;
+                    // The exact writer emits references such as &#x1;, so they must be accepted.
+                    settings.CheckCharacters = false;
+                    using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+                    {
+                        deseriedObj = deseriSerializer.Deserialize(xmlReader);
+                    }
+                }
+                else
+                {
+                    deseriedObj = deseriSerializer.Deserialize(reader);
+                }
             }
         }
         catch (System.Exception e)
@@ -41,6 +61,12 @@
 
     public static string Serialize(object ObjectToSerialize)
     {
+        return WriteObject(ObjectToSerialize, false);
+    }
+
+    // With exactText, the XML is not indented and is meant only for ReadObject with exactText.
+    static string WriteObject(object ObjectToSerialize, bool exactText)
+    {
         string xmlStr = null;
 
         try
@@ -50,8 +76,22 @@
             {
                 // UTF-8 without a byte-order mark, so the resulting string does not begin with
                 // one.
-                XmlTextWriter xtw = new XmlTextWriter(stream, new UTF8Encoding(false));
-                xtw.Formatting = Formatting.Indented;//xml节点缩紧对齐
+                XmlWriter xtw;
+                if (exactText)
+                {
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.Encoding = new UTF8Encoding(false);
+                    // A raw \r would be normalized away on reading; a character reference is not.
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+                    settings.CheckCharacters = false;
+                    xtw = XmlWriter.Create(stream, settings);
+                }
+                else
+                {
+                    XmlTextWriter indented = new XmlTextWriter(stream, new UTF8Encoding(false));
+                    indented.Formatting = Formatting.Indented;//xml节点缩紧对齐
+                    xtw = indented;
+                }
                 serializer.Serialize(xtw, ObjectToSerialize);
 
                 xtw.Flush();
@@ -75,8 +115,9 @@
 
     public static object DeepClone(object target)
     {
-        // Only what XmlSerializer can write and read back is copied; if serialization fails, the
-        // empty string makes Deserialize return null.
-        return XmlHelper.Deserialize(XmlHelper.Serialize(target), target.GetType());
+        // Only what XmlSerializer can write and read back is copied, but text values keep their
+        // line breaks, whitespace and control characters. If serialization fails, the empty
+        // string makes ReadObject return null.
+        return ReadObject(WriteObject(target, true), target.GetType(), true);
     }
 }
